An expired card with status 3 looks just like a usable one in the card list: its text, number and logo are drawn at full strength, and only the status label and tag hint that it cannot be used. Screens should be able to choose to have such cards dimmed like the other unusable ones, with the card number still readable and not replaced by status text. This must be off unless a screen asks for it, and switchable while the list is on display. A reused row must also stop carrying dimming or bold capitals over from the card it held before.

The row styling hangs on one comparison, `item.StatusId == 3`. A card that passes it gets the card color at full strength; every other card gets the color too, but with text at 0.8 alpha, the logo at 0.4 and the PAN slot in bold caps. Expiry plays no part in that choice, although the tag selection further down already lets expiry override `StatusId`. So an expired card that still carries status 3 has an expired tag next to styling that says the card is fine.

Whether that is wanted depends on the screen. A list meant for picking a card to pay with gains from fading the expired ones, while another may want them as they are. I therefore make it an opt-in, `DimExpiredCards`, which starts as false. The main menu builds the adapter with only a context and later casts the stack's adapter back to `CardsDataAdapter`; both keep working, and the cast gives that screen an easy way to reach the setting.

A constructor argument would also do, but it fixes the choice for the adapter's lifetime. A property lets a screen change its mind while the list is showing, provided the rows are bound again, so the setter calls `NotifyDataSetChanged` after storing the value. That ties the setter to the UI thread, as with any other change to an adapter that is on display. I do not skip the notification when the value is unchanged, because an extra rebind is harmless here.

The decision itself becomes a local, `dimmed`: true when the status is not 3, or when the option is on and the card is expired. With the option off the second half is always false, so the condition reduces to today's comparison. An expired card with any other status is dimmed already, and the option makes no difference to it.

The PAN slot needs separate care. The dimmed branch puts it in bold caps because that slot holds status text for those cards. An expired status 3 card still has its number there, and I want it to stay: the status text of such a card probably describes it as usable, which would mislead more than help. Bold caps suit a short status word and not a card number, so inside the dimmed branch I split on the status again. Status text keeps its bold caps, while the number keeps its normal face and only drops to 0.8 alpha, in line with the text around it.

Switching the option at run time brings up a gap that exists already. A fresh row comes from the layout, but a non-null `convertView` is passed on with whatever the previous card did to it. The full strength branch sets text colors and never puts alpha, caps or typeface back. Turning the option off would rebind the expired card into a row that is still faded, and the option would look broken. The same happens today when a row moves from a status 1 card to a status 3 card, so this has to be corrected for everyone, with the option on or off.

I do the restoring in `ResetRowStyle`, which runs only for reused rows, before anything is bound. A newly inflated row keeps exactly what the layout gives it. Putting the values back in the full strength branch instead would miss any card that never gets to that branch, and the color handling probably allows for cards without a color. Those cards are never dimmed, with the option on or off, and I state that in the property's comment.

Alpha goes back to 1 and caps go off, but the typeface cannot be guessed, since the bold face is built from the status label's font. I therefore remember the PAN view's typeface whenever a row is inflated, before any styling touches it. Every row comes from the same layout, so one field is enough. Restoring it through `SetTypeface` with `TypefaceStyle.Normal` also clears any synthetic bold that Android has applied, which assigning the typeface alone would not do.

Take an expired card with status 3 and a color, in a fresh row. Under the present lines it takes the full strength branch, so no alpha is touched. With the option on, `dimmed` is true: the logo goes to 0.4, the amount and the PAN slot to 0.8, and the number is not made bold. Now take a row that held a status 1 card and is handed a status 3 card that has not expired. Today its logo stays at 0.4 and its number shows in bold caps; afterwards the logo is back at 1 and the number has its layout typeface.

A test should pin down both of those cases, and that an expired status 3 card stays at full strength while the option is untouched. It should also bind one row with the option on, turn it off, bind the same row again and expect full alpha everywhere. A last check worth having is that a status 1 card still gets bold caps at full alpha in the PAN slot, since the new split sits right beside that styling.

@@ -2,7 +2,8 @@
  * Binds CardModel items to card rows: GetView writes text chosen by StatusId and IsExpired, tints
  * and dims the row from the model's hex color, picks a status tag through GetStatusIcon and loads
  * the card image. Status 3 rows show the PAN at full opacity, while other statuses show status
- * text in that slot and get dimmed styling. The image comes from FFImageLoading's disk cache when
+ * text in that slot and get dimmed styling. DimExpiredCards extends the dimming to expired cards
+ * with status 3, which keep the PAN. The image comes from FFImageLoading's disk cache when
  * a file is already stored under the MD5 of the image URL, and from the network otherwise.
  */
 using Android.Content;
@@ -25,6 +26,25 @@
     /// </summary>
     public class CardsDataAdapter : ArrayAdapter<CardModel>
     {
+        private bool _dimExpiredCards;
+        // Typeface the layout gives the PAN slot, kept so that reused rows can get it back.
+        private Typeface _panTypeface;
+
+        /// <summary>
+        /// When true, expired cards with status 3 are dimmed like the other statuses but keep
+        /// showing the PAN. Cards without a color are never dimmed. Off by default; setting it
+        /// rebinds the visible rows, so set it on the UI thread.
+        /// </summary>
+        public bool DimExpiredCards
+        {
+            get { return _dimExpiredCards; }
+            set
+            {
+                _dimExpiredCards = value;
+                NotifyDataSetChanged();
+            }
+        }
+
         public CardsDataAdapter(Context context) : base(context, Resource.Layout.layout_row_item)
         {
 
@@ -39,6 +59,11 @@
             if (convertView == null)
             {
                 convertView = LayoutInflater.From(Context).Inflate(Resource.Layout.layout_row_item, parent, false);
+                _panTypeface = convertView.FindViewById<TextView>(Resource.Id.TxtCardPan).Typeface;
+            }
+            else
+            {
+                ResetRowStyle(convertView);
             }
 
             var logo = convertView.FindViewById<ImageView>(Resource.Id.IvFile);
@@ -94,9 +119,11 @@
                     var cardTextColor = c;
 
                 txtStatusId.SetTextColor(cardTextColor);
-                    // Status 3 gets the color at full strength; other statuses also get it, but
-                    // with text at 0.8 alpha, the logo at 0.4 and the PAN slot in bold caps.
-                    if (item.StatusId == 3)
+                    // Status 3 gets the color at full strength, unless the card is expired and
+                    // DimExpiredCards is on; dimmed cards also get it, but with text at 0.8 alpha
+                    // and the logo at 0.4.
+                    var dimmed = item.StatusId != 3 || (_dimExpiredCards && item.IsExpired);
+                    if (!dimmed)
                     {
                     txtPan.SetTextColor(cardTextColor);
                     txtName.SetTextColor(cardTextColor);
@@ -113,10 +140,18 @@
                     txtAmount.Alpha = 0.8f;
                     logo.Alpha = 0.4f;
                     txtPan.SetTextColor(cardTextColor);
-                    txtPan.SetAllCaps(true);
-                    // The bold face is built from the status label's current typeface, so the PAN
-                    // slot shares that label's font family.
-                    txtPan.SetTypeface(txtStatusId.Typeface, TypefaceStyle.Bold);
+                    if (item.StatusId == 3)
+                    {
+                        // The slot holds the card number here, so it only fades with the rest.
+                        txtPan.Alpha = 0.8f;
+                    }
+                    else
+                    {
+                        txtPan.SetAllCaps(true);
+                        // The bold face is built from the status label's current typeface, so the
+                        // PAN slot shares that label's font family.
+                        txtPan.SetTypeface(txtStatusId.Typeface, TypefaceStyle.Bold);
+                    }
                     }
                 }
                     var statusIcon = GetStatusIcon(item.StatusId, item.IsExpired);
@@ -151,6 +186,22 @@
 
 
             return convertView;
+        }
+
+        /// <summary>
+        /// Takes the dimming and the bold caps of the previous card off a reused row.
+        /// </summary>
+        private void ResetRowStyle(View row)
+        {
+            var txtPan = row.FindViewById<TextView>(Resource.Id.TxtCardPan);
+            txtPan.Alpha = 1f;
+            txtPan.SetAllCaps(false);
+            txtPan.SetTypeface(_panTypeface, TypefaceStyle.Normal);
+
+            row.FindViewById<TextView>(Resource.Id.TxtCardName).Alpha = 1f;
+            row.FindViewById<TextView>(Resource.Id.TxtCardDescription).Alpha = 1f;
+            row.FindViewById<TextView>(Resource.Id.TxtAmount).Alpha = 1f;
+            row.FindViewById<ImageView>(Resource.Id.IvFile).Alpha = 1f;
         }
 
         /// <summary>
